In kiosk simulator mode with a real scanner, the local HTML preview always labels the embedded image as JPEG, even though the scan file's bytes are written in their own format. A PNG, GIF, BMP or TIFF scan then ends up under the wrong type. The preview should label the image with its actual format.

When `config.simulatorModeKiosk` is set and the scanner is real, `Post` loads `m_image` with `Image.FromFile` and saves it to a `MemoryStream` with `image.RawFormat`, which deliberately keeps the file's own encoding. It then writes the bytes into an `img` element whose `src` is hard-coded to `data:image/jpeg;base64,`. The label and the bytes agree only when the scan file happens to be JPEG. Take a scan saved as PNG: today the page gets `data:image/png`-style bytes (base64 starting `iVBOR`) under `data:image/jpeg;base64,`. Browsers that trust the declared type may refuse it or render it as broken, so the preview is wrong in exactly the case it exists to show.

There are two obvious ways to fix it. One is to re-save as `System.Drawing.Imaging.ImageFormat.Jpeg` so the bytes match the label. That re-encodes the image lossily and goes against the stated intent of keeping the file's own encoding. The other is to keep the bytes and derive the label from `image.RawFormat`. I prefer the second. A small private static helper maps the common GDI+ formats (PNG, GIF, BMP, TIFF) to their MIME types and falls back to `image/jpeg` for everything else, so JPEG files and anything unrecognised keep today's label. `ImageFormat.Equals` compares the format GUIDs, so comparing the loaded `RawFormat` against the static `ImageFormat` instances is reliable.

The simulator-scanner branch is left alone. There `m_image` is already base64 text, and `FillSimulatorValues`, one of its producers in this class, encodes it as JPEG. `AddInsCardXml` also stays as it is, because its `Image` element carries no type and the server format must not change. A JPEG scan still yields `data:image/jpeg;base64,...`, and a BMP scan now yields `data:image/bmp;base64,...`.

A test should load a small PNG and a small JPEG file through the kiosk simulator path and check the `src` prefix of each written page. It should also check that an unmapped format such as an icon still falls back to `image/jpeg`. I also update the comment beside the save call so it says the URI names the preserved encoding.

@@ -142,12 +142,13 @@
                             using (MemoryStream m = new MemoryStream())
                             {
                                 // Re-saving with image.RawFormat keeps the file's own encoding
-                                // before the bytes are base64-encoded.
+                                // before the bytes are base64-encoded, so the data URI names that
+                                // same encoding instead of always claiming JPEG.
                                 image.Save(m, image.RawFormat);
                                 byte[] imageBytes = m.ToArray();
                                 // write it out as base 64-encoded
                                 html.WriteStartElement("img");
-                                html.WriteAttributeString("src", "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes));
+                                html.WriteAttributeString("src", "data:" + MimeTypeFor(image.RawFormat) + ";base64," + Convert.ToBase64String(imageBytes));
                                 html.WriteEndElement();
                             }
                         }
@@ -408,6 +409,27 @@
         }
 
         /// <summary>
+        /// Maps an image's stored format to the MIME type used in a data URI, so the simulator
+        /// page labels the embedded bytes with their real encoding. Other formats fall back to JPEG.
+        /// </summary>
+        private static string MimeTypeFor(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png)) {
+                return "image/png";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif)) {
+                return "image/gif";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) {
+                return "image/bmp";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff)) {
+                return "image/tiff";
+            }
+            return "image/jpeg";
+        }
+
+        /// <summary>
         /// Joins the form fields in a fixed order: scanner id, session id, guid, then the optional
         /// scan data, then the optional error. Each value is URL-encoded by WebUtility.UrlEncode,
         /// so a kioskId of "K 1" becomes "kiosk_scanner_id=K+1". Passing skipXml true leaves out
